The waypoint paths for the small enemy come in only from the left or right spawn point, so a wave that uses them can never open down the middle of the screen. Asking for moveType 18 or 19 gives an enemy that is active and shooting but has no path at all.

Please make 18 and 19 two entrances from the top centre. Each should drift in the middle of the field, then leave at the upper right for 18 and at the upper left for 19. Paths 0 to 17, and any number above 19, must behave as they do now.

SetMoveInfo activates the object, calls mover.InitMove and shoot.ShootStart, and then lets the switch on moveType decide the flight. The comment above the switch says that cases 0 to 3 are the waypoint paths, with 0 and 2 starting at the left spawn point and 1 and 3 at the right one. Nothing in that family starts between the two, so a wave built from waypoint paths always arrives from a side. The highest label is 17, and the class summary counts 18 paths accordingly.

The need shows most plainly with the next free number. SetMoveInfo(18) today activates the enemy, resets the mover and starts the shooting, then matches no label. No step is queued and transform.position is not touched, so the enemy fires from wherever the object happens to be. With the new case the same call puts it at (0, 7.72) and queues three steps. With sample draws these could be (0.2, 2.9), then (-0.4, 3.1), and finally the fixed exit at (6.82, 6.32). SetMoveInfo(19) starts at the same point and draws from the same box, but ends at (-6.82, 6.32).

I take x 0 as the centre because the two exits lie at 6.82 and -6.82, so 0 is exactly halfway between them. The midpoint of the side spawn points, -4.17 and 3.78, would be -0.195, but that small offset looks like an accident of how those points were placed, and a centre entrance should sit evenly between its own exits. The height stays at 7.72, the same as the side entrances, so a mixed group comes in on one line.

For the drift I use x from -0.5 to 0.5 and y from 2.3 to 3.3. The side waypoint boxes end at -1.11 and begin again at 1.1, so the centre box keeps at least 0.6 clear on either hand and a centre enemy does not settle on top of a side one. Random.Range is called with floats, so both ends can occur. Two draws from one box mean that the second waypoint usually differs a little from the first, which gives the drift. The speeds and the 120 arguments are those of cases 0 and 1, so the pace should feel familiar. How the mover reads them is its own affair, and I only pass values in forms it already accepts.

One alternative is a separate argument for the entrance, to be combined with any moveType. That does not fit a switch where each number stands for a whole flight including its start, and it would leave open what the argument means for cases 14 to 17, whose first steps begin off to one side, as case 17 does at 105. Two more numbers keep the single integer that callers already pass. I also write both cases out in full instead of sharing a helper, because the switch is laid out as one readable script per number.

Callers need a short check. EnemyManager passes 0 and 1 directly, and elsewhere an enemyIndex, a secondIndex and a thirdIndex. Those indices probably stay within 0 to 17, since anything higher gives an enemy without a path today. If one of them can reach 18 or 19, that enemy will now fly in from the centre, which is the behaviour being asked for but worth confirming. The existing test with moveType 4 reaches its own case as before. Nothing picks the new paths until a wave asks for them.

Three comments would become false and have to move along. The class summary must say 20 paths, the remark at ShootStart must speak of values past 19, and the comment above the switch must mention the two centre paths and shift its limit from 17 to 19. A value such as 20 still matches no label, so it goes on resetting the mover and shooting without queued steps.

A test should call SetMoveInfo(18) and SetMoveInfo(19) and check that the enemy stands at x 0 and y 7.72 straight afterwards. Because the waypoints are random, it should check ranges and not exact points: x within half a unit of 0, y between 2.3 and 3.3. Following each flight to its end should show 18 leaving on the right and 19 on the left, which is the one difference between them and the easiest sign to get wrong. A call with 20 that leaves the position alone would pin the upper limit.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Small enemy with 18 entry paths, chosen by moveType.
+/// Small enemy with 20 entry paths, chosen by moveType.
 /// </summary>
 public class Zaco1 : MonoBehaviour {
 	/// <summary>
@@ -46,11 +46,12 @@
 		// right away, so mover and shoot are set before the next two lines use them.
 		gameObject.SetActive(true);
 		mover.InitMove();
-		// Shooting starts for every moveType, including values past 17 that queue no moves.
+		// Shooting starts for every moveType, including values past 19 that queue no moves.
 		shoot.ShootStart();
 		
 		// Cases 0 to 3 are waypoint paths: 0 and 2 start at the left spawn point, 1 and 3 at the
-		// right one. Any moveType above 17 only resets the mover and starts shooting.
+		// right one. Cases 18 and 19 are waypoint paths from the top centre. Any moveType above 19
+		// only resets the mover and starts shooting.
 		switch (moveType) {
             case 0:
                 nextPos.x = -4.17f;
@@ -244,6 +245,43 @@
 				mover.AddMove(105.0f, 65.0f, 1.0f);
 				mover.AddMove(40.0f, 70.0f, 0.01f);
 				mover.AddMove(60.0f, 110.0f, 0.005f);
+				break;
+			// Cases 18 and 19 enter at the top centre, x 0 being halfway between the exits at 6.82
+			// and -6.82. They use the step figures of cases 0 and 1, but drift in the gap between
+			// the side boxes (x -1.11 to 1.1). Only the exit side differs: 18 right, 19 left.
+			case 18:
+				nextPos.x = 0.0f;
+				nextPos.y = 7.72f;
+				transform.position = nextPos;
+
+				nextPos.x = Random.Range(-0.5f, 0.5f);
+				nextPos.y = Random.Range(2.3f, 3.3f);
+				mover.AddMove(nextPos, 0.03f, 120, -0.0005f);
+
+				nextPos.x = Random.Range(-0.5f, 0.5f);
+				nextPos.y = Random.Range(2.3f, 3.3f);
+				mover.AddMove(nextPos, 0.01f, 120);
+
+				nextPos.x = 6.82f;
+				nextPos.y = 6.32f;
+				mover.AddMove(nextPos, 0.01f, 0);
+				break;
+			case 19:
+				nextPos.x = 0.0f;
+				nextPos.y = 7.72f;
+				transform.position = nextPos;
+
+				nextPos.x = Random.Range(-0.5f, 0.5f);
+				nextPos.y = Random.Range(2.3f, 3.3f);
+				mover.AddMove(nextPos, 0.03f, 120, -0.0005f);
+
+				nextPos.x = Random.Range(-0.5f, 0.5f);
+				nextPos.y = Random.Range(2.3f, 3.3f);
+				mover.AddMove(nextPos, 0.01f, 120);
+
+				nextPos.x = -6.82f;
+				nextPos.y = 6.32f;
+				mover.AddMove(nextPos, 0.01f, 0);
 				break;
 		}
 	}
